Several map sequences trust the scene and config data completely. A marathon target past the last bullet, a coin animation without a Stop marker, a deal bubble with too few resource slots, or a branch with too few bullets ends in a bare exception. That exception says nothing about which city or item is wrong, and it can leave the travel jar stuck on its old balance. Each of these should log a warning naming the city and the bad item, and the map should then carry on sensibly. The existing building rush warning should also say which level and city it concerns. Correct data must behave as today.

The map mixes two sources that people maintain separately: config numbers, such as marathon targets and resource amounts, and scene content, such as bullets, markers and slots. The code joins them by index or by name and assumes they agree. When they do not, the failure is a generic out-of-range or no-match exception that names neither the city nor the item. Much of the work here runs in coroutines, so an exception also abandons everything that was still to come. I want each mismatch to be reported in terms a content author can act on, and the sequence to end in a reasonable state.

The marathon loop is the simplest case. The index is MarathonStartLevel - 1 + targets[i], and it goes straight into allBullets. With a start level of 21 and targets 5, 10 and 15 on a map with 30 bullets, the indexes are 25, 30 and 35. Today the first medal plays, index 30 throws, and neither the third target nor anything after the loop is reached. With a range check before the lookup, the first medal plays, two warnings give the target, medal, city and index, and the coroutine runs on past the loop.

I skip a bad target with continue rather than stopping at it. Targets are independent offsets, and one bad value says nothing about the next. Clamping to the last bullet would be worse, because it would show a medal on a level that does not award it. I also check for a negative index, since a start level of 0 with a target of 0 gives -1. I count bullets through the LINQ Count() call, which costs nothing noticeable for a handful of targets.

The travel jar matters most to the player. The duration is computed with First, looking for a Stop marker whose frame is after the one named "Add", and First throws when none matches. By then the display has been rolled back to the balance before the reward and the badge's balance updates are off, so an exception leaves both that way. With a balance of 150 and a reward of 30, the player keeps looking at 120 although the coins have been credited.

For that case I use FirstOrDefault and treat a missing marker as "no animation possible". The counter is set to the full balance instantly, the badge state follows the same balance, updates go back on, and the coroutine ends. In the example the jar shows 150. I considered inventing a fallback duration and playing the animation anyway, but without a Stop marker nothing says where "Add" should end, so it might run on into other frames. The "+30" text has already been written at that point, but since "Add" is never played it is probably not seen. When the markers are right, the arithmetic is the same: Add at 1000 ms and Stop at 3000 ms still gives 2 s.

I leave a missing "Add" marker alone. That is a different mistake, and what the marker lookup does with an unknown name would have to be checked first. Preparing the jar is also something the map's event code does on its own, so I keep the recovery inside this coroutine and do not alter how preparation works.

The deal bubble looks up Resource1, Resource2 and so on for each non-zero amount. Take Tech 5 and Gold 100 with a bubble that has only Resource1. Today the lookup of the second slot probably throws. TryFind lets me notice the gap, log that there is 1 slot for 2 resources and that Coins is not shown, and stop filling. Slots are numbered in sequence, so stopping at the first gap is right.

The closing animation then has to follow what was filled, or the root would play "2" with one slot set. The returned map has one entry per filled slot, so its count is the right number, and it equals pairs.Count whenever every slot exists. A dropped resource is also absent from that map, so any code that indexes it by name should be checked. To say which bubble is at fault, the method takes an optional name, and the two calls for an offer pass the offer id plus the side. Existing two-argument calls remain valid.

In the branch bullet method the condition admits subLevel equal to branch.Count, while the index goes into a separate list. With three branch levels, three bullets and subLevel 3, the check 3 <= 3 passes and index 3 is out of range. I log the level, city, bullet count and sublevel there and return true, because the branch does have bullets and true is what the method already returns once it is past the condition. The building rush message gains the level and city, and its early exit stays as it is.

A test should pin both directions. With good data, the medals, the 2 s duration, the "2" animation and the branch "Show" are unchanged and nothing is logged. With bad data, the jar ends on the full balance with updates on, the marathon passes over only the bad targets, the short bubble plays the filled count, and the branch call returns true. Each of those should give a warning containing the offending number or name, and the building rush warning should contain its level and city.

@@ -45,6 +45,13 @@
 				// 21 and target 5, the bullet is allBullets[25].
 				int levelNum = The.Progress.MarathonStartLevel - 1 + targets[i];
 				string medal = GetMarathonMedalName(i);
+				if (levelNum < 0 || levelNum >= allBullets.Count()) {
+					// A bad target costs only its own medal; the rest of the sequence still plays.
+					Lime.Logger.Warn(string.Format(
+						"Marathon target {0} (medal {1}) in {2} points at bullet {3}, but the map has {4} bullets. Skipping it.",
+						targets[i], medal, city.Id(), levelNum, allBullets.Count()));
+					continue;
+				}
 				Lime.Button bullet = allBullets[levelNum];
 				ZoomAndFlyTo(bullet, -1, highlight: false, showMarathonMessage: false);
 				// The medal animation starts only after the camera arrives, so each medal is
@@ -123,9 +130,22 @@
 			Widget add = Root["TravelJar/AddCoinsAni"].AsWidget;
 			add["Value"].Text = "+" + reward;
 			// Duration in seconds runs from the "Add" marker to the first Stop marker after it.
-			// For example, Add at 1000 ms and Stop at 3000 ms gives 2 s. The animation needs such
-			// a Stop marker, since First throws when nothing matches.
-			float duration = (add.Markers.First(m => m.Frame > add.Markers["Add"].Frame && m.Action == MarkerAction.Stop).Time - add.Markers["Add"].Time) / 1000f;
+			// For example, Add at 1000 ms and Stop at 3000 ms gives 2 s.
+			var addMarker = add.Markers["Add"];
+			var stopMarker = add.Markers.FirstOrDefault(m => m.Frame > addMarker.Frame && m.Action == MarkerAction.Stop);
+			if (stopMarker == null) {
+				// PrepareTravelJarAnimation has rolled the display back to the old balance and
+				// turned balance updates off, so go straight to the final state instead of
+				// leaving the jar like that.
+				Lime.Logger.Warn(string.Format(
+					"TravelJar/AddCoinsAni has no Stop marker after \"Add\" in {0}. Showing the new balance without animation.",
+					city.Id()));
+				su.Set(The.Progress.PiggyBankBalance, instant:true);
+				travelJarBadge.SetState(travelJarBadge.GetRelevantState(The.Progress.PiggyBankBalance));
+				travelJarBadge.UpdateBalance = true;
+				yield break;
+			}
+			float duration = (stopMarker.Time - addMarker.Time) / 1000f;
 			add.RunAnimation("Add");
 			travelJarBadge.RunSizeAnimation();
 
@@ -220,7 +240,9 @@
 			int level = The.Progress.BuildingRushState.LastLevel;
 			var bullet = GetBuildingRushBullet();
 			if (bullet == null) {
-				Lime.Logger.Warn("Failed to find building rush bullet and cancel showing tutorial.");
+				Lime.Logger.Warn(string.Format(
+					"Failed to find building rush bullet for level {0} in {1} and cancel showing tutorial.",
+					level, city.Id()));
 				yield break;
 			}
 
@@ -524,22 +546,31 @@
 		/// <summary>
 		/// Zero amounts are dropped, and the rest fill Resource1..N in order. With Tech 5 and Gold
 		/// 100, Resource1 gets ResIndustrial, Resource2 gets Coins, and the root plays animation
-		/// "2". The returned map is keyed by resource name.
-		/// </summary>
-		Dictionary<string, Widget> SetupDealBubbleResources(Widget resourcesRoot, Resources resources)
+		/// "2". The returned map is keyed by resource name. When the bubble has fewer slots than
+		/// resources, the rest are logged and left out of both the bubble and the map.
+		/// </summary>
+		Dictionary<string, Widget> SetupDealBubbleResources(Widget resourcesRoot, Resources resources, string bubbleName = "unnamed")
 		{
 			var pairs = GetNameValuePairs(resources).Where(pair => pair.Value != 0).ToList();
 			var namedWidgets = new Dictionary<string, Widget>();
 			for (int i = 0; i < pairs.Count; i++) {
 				var pair = pairs[i];
-				var ctl = resourcesRoot[string.Format("Resource{0}", i + 1)];
+				var ctl = resourcesRoot.TryFind<Widget>(string.Format("Resource{0}", i + 1));
+				if (ctl == null) {
+					Lime.Logger.Warn(string.Format(
+						"Deal bubble {0} has {1} resource slots for {2} resources. Not shown: {3}.",
+						bubbleName, i, pairs.Count,
+						string.Join(", ", pairs.Skip(i).Select(p => p.Name).ToArray())));
+					break;
+				}
 				ctl["Price"].Text = pair.Value.Localize();
 				ctl["ResourceIco"].Parent.RunAnimation(pair.Name);
 
 				namedWidgets.Add(pair.Name, ctl);
 			}
 
-			resourcesRoot.RunAnimation(pairs.Count.ToString());
+			// One entry per filled slot, so the layout matches what is really shown.
+			resourcesRoot.RunAnimation(namedWidgets.Count.ToString());
 			return namedWidgets;
 		}
 
@@ -575,8 +606,8 @@
 			var dealBubble = offerRoot["DealBubble"];
 
 			// display resource ResourceIcos for offers in DealBubble
-			var neededResources = SetupDealBubbleResources(dealBubble["GiveResources"], gives);
-			var offeredResources = SetupDealBubbleResources(dealBubble["NeedResources"], needs);
+			var neededResources = SetupDealBubbleResources(dealBubble["GiveResources"], gives, offerId + "/GiveResources");
+			var offeredResources = SetupDealBubbleResources(dealBubble["NeedResources"], needs, offerId + "/NeedResources");
 			if (UseLayersForCharacterBubbles()) {
 				// Layer 9 is set only when UseLayersForCharacterBubbles() is true.
 				dealBubble.Layer = 9;
@@ -724,6 +755,12 @@
 			var branch = cityData.Levels[baseLevel].BranchLevels;
 			int tier = cityData.GetTier(baseLevel, subLevel);
 			if (branch != null && subLevel <= branch.Count && tier < keyTier) {
+				if (subLevel >= branchSubLevels.Count) {
+					Lime.Logger.Warn(string.Format(
+						"Branch at level {0} in {1} has {2} bullets, so there is no bullet for sublevel {3} to animate.",
+						baseLevel, city.Id(), branchSubLevels.Count, subLevel));
+					return true;
+				}
 				branchSubLevels[subLevel]["StoryItemInside"].RunAnimation("Show");
 			}
 			return true;
